A chest slot trusts the state worked out at its last refresh. A click can therefore act on an outdated state. Once an unlocked chest has been opened, the slot still holds it as unlocked, so another click can roll and grant its loot again. Every slot also redraws whenever any chest timer ends, even if nothing about it has changed.

A click should act on the chest's state at that moment. A slot should become empty once its chest has been opened, unless it has already been given another chest. A finished timer should redraw only the slots it affects.

The slot keeps its view of the world in ChestState, and that value is only written when CheckChestState runs as part of Refresh. OpenChest then switches on the stored value. Between a refresh and a click the player's data can move on: a timer can run out, or another chest can start or finish opening. Nothing in OpenChest notices this, so the click is judged against a picture that may be out of date.

The worse problem comes after a successful open. The Unlocked branch rolls the loot, applies it, removes the chest from the inventory and tracks the event, but leaves PlayerChest, ChestData and ChestState exactly as they were. Whether the slot is emptied depends entirely on somebody else rebinding it. If that does not happen before the next click, the same branch runs with the same chest. The slot should not depend on outside help to let go of something it has just consumed.

Take a slot whose chest is Unlocked and whose loot roll returns two items. Today the first click applies two items and removes the chest; if nothing rebinds the slot, a second click finds PlayerChest and ChestData still set and ChestState still Unlocked, rolls again, and applies whatever comes back. With the new behaviour the first click ends with PlayerChest and ChestData null and ChestState Empty, so the second click fails the outer null check and does nothing.

The third weakness is the timer handler, which calls Refresh without looking at the chest it receives. Refresh hides and shows panels, so a slot whose state has not moved still goes through that work. The tempting fix is to compare the finished chest with the slot's own and ignore the rest, but that would be wrong. A slot that is Locked because another chest is opening may become ReadyToStartOpen precisely when that other chest finishes.

All three needs come down to one question the class cannot answer at present: what state should this slot have right now? CheckChestState mixes that answer with writing the field and toggling the image, so asking it means changing the display. I separate the two. One method works out the state and returns it, and CheckChestState stores the result and sets the image active for every state except Empty, which is what its two branches do today.

While separating it I turn the overrides into early returns. At present Locked is assigned first, then possibly replaced by Opening or ReadyToStartOpen, and finally by Unlocked if the chest is ready. Since the last assignment wins, testing readiness first gives the same answer. A ready chest that is also the opening one is still Unlocked, an opening record with an empty ChestId still counts as none, and missing chest data still means Empty. The only difference is that the opening chest is not looked up when readiness has already settled the matter; I expect that lookup to be a plain read, but it deserves a quick check.

On top of that sits a small test for whether the slot is outdated. Comparing states is not quite enough, because SetPlayerChest does not redraw anything. Suppose a slot showing one Locked chest is given a different Locked chest and not yet refreshed. Today any timer end happens to draw the new chest, whereas a state-only comparison would see Locked against Locked and skip it. So Refresh also remembers which player chest it drew, and a different reference counts as outdated.

The timer handler then refreshes if the finished chest is this slot's own or if the slot is outdated. I keep the own-chest case unconditional, because the end of its own timer is the moment when a slot's panel most probably has something new to show, even if the state comparison were to come out equal. The match uses RewardId, as the opening-chest comparison already does, so two chests sharing a ChestId are not confused. The check tolerates a null chest on either side.

For example, suppose one slot's chest is opening and two others are Locked. When the timer ends, the first slot matches by RewardId and redraws. If the player no longer has an opening chest, the two others work out ReadyToStartOpen against a stored Locked and redraw as well. If the opening record is still in place at that instant, they work out Locked again and are left alone; today's refresh would also have come to Locked for them. An empty slot compares Empty with Empty and does nothing.

In OpenChest I bring an outdated slot up to date before the switch, through the ordinary Refresh, so the display and the action agree. A slot drawn as Opening whose chest has since become ready raises OnChestClicked today; now it is redrawn as Unlocked and opened by that same click. I considered making such a click only redraw the slot and wait for another, but the player has clicked a chest that is ready, and asking for a second click seems pointless. For Locked, Opening and ReadyToStartOpen the event is still raised with the same player chest, so CFPTUIMainMenuController, which subscribes to it, keeps receiving what it expects.

Emptying the slot needs some care about ordering. Removing the chest from the inventory probably notifies other parts of the UI, and one of them may call SetPlayerChest on this very slot before the call returns. Clearing blindly afterwards would wipe out a freshly assigned chest. I therefore hold the chest and its data in locals for the whole operation, and clear the slot only if it still refers to the chest that was opened. The locals also mean analytics records the chest that was opened, even if the slot's own fields change along the way.

When the loot comes back null or empty, nothing is applied and the chest stays in the inventory, so the slot must keep it too. The clearing belongs inside the rewards check for that reason. I also leave the order of applying, removing and tracking alone; clearing comes last, using SetPlayerChest with null followed by Refresh, so the Empty state is drawn by the same path as any other.

The public surface stays compatible. CFPTUIRewardInfoController calls SetPlayerChest, Init and Refresh on a chest controller, and each of those keeps its signature, with an explicit Refresh still redrawing fully. What a caller can notice is that a slot is empty after its chest is opened, that a click may redraw it first, and that a foreign timer end no longer forces a redraw. Any panel that relied on that incidental redraw for something beyond the chest and its state would need its own trigger, which is worth checking. The header and the comment at the subscription describe the old behaviour, so they change too.

Tests should pin the double click first: one successful open applies loot once and leaves ChestState Empty, while an empty roll leaves the chest in place. A second should rebind the slot during inventory removal and confirm the new chest survives. Others should cover a click on a slot drawn as Opening whose chest is now ready, and a foreign timer end in three situations: nothing changed, Locked becoming ReadyToStartOpen, and a chest assigned but not yet drawn. A table of the five states would guard the reordered conditions, especially a ready chest that is also the opening one.

@@ -2,9 +2,10 @@
  * Shows one chest slot: whether a chest is present, its thumbnail, and one of five state panels
  * chosen from the player's data. SetPlayerChest stores the player chest and looks up its chest
  * data. Refresh then derives ChestState in CheckChestState, and SetChestStateController activates
- * only the matching panel and passes it the chest and its data. OpenChest acts on the state from
- * the last Refresh: earlier states raise OnChestClicked, while Unlocked rolls the loot, applies
- * it, removes the chest and records analytics. A finished chest timer refreshes the slot.
+ * only the matching panel and passes it the chest and its data. OpenChest first brings an outdated
+ * slot up to date, then acts: earlier states raise OnChestClicked, while Unlocked rolls the loot,
+ * applies it, removes the chest, records analytics and empties the slot. A finished chest timer
+ * refreshes the slot only when it concerns this chest or leaves the slot outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     protected CFPTChestData ChestData;
 
     /// <summary>
+    /// The player chest drawn by the last Refresh. It differs from PlayerChest between a call to
+    /// SetPlayerChest and the Refresh that follows.
+    /// </summary>
+    protected CFPTPlayerChestData ShownChest;
+
+    /// <summary>
     /// The index of the chest slot.
     /// </summary>
     public int ChestSlot = -1;
@@ -75,8 +82,8 @@
     protected override void BindEvents()
     {
         base.BindEvents();
-        // The handler does not check which chest finished, so every bound slot refreshes whenever
-        // any chest timer ends.
+        // Every bound slot hears about every chest timer; the handler decides whether this slot
+        // has anything to redraw.
         CFPTChestTimerController.OnChestTimeFinished += HandheldOnChestTimeFinished;
     }
 
@@ -116,6 +123,7 @@
         // sets.
         CheckChestState();
         SetChestStateController();
+        ShownChest = PlayerChest;
 
         if (UnavailableChest != null)
         {
@@ -167,53 +175,74 @@
     /// </summary>
     protected void CheckChestState()
     {
+        ChestState = GetCurrentChestState();
+        if (ChestImage != null)
+        {
+            ChestImage.gameObject.SetActive(ChestState != CFPTChestState.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Works out the state the slot should have now, without changing ChestState or the display.
+    /// </summary>
+    protected CFPTChestState GetCurrentChestState()
+    {
+        if (PlayerChest == null || ChestData == null)
+        {
+            // Empty covers both a missing player chest and a chest id with no chest data.
+            return CFPTChestState.Empty;
+        }
+
+        // The ready check comes first, so a chest whose time is done is Unlocked even while it is
+        // the opening one.
+        if (Singleton<CFPTChestManagerImpl>.Instance.IsChestReadyToOpen(PlayerChest))
+        {
+            return CFPTChestState.Unlocked;
+        }
+
+        CFPTPlayerChestData openingChest = Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerOpeningChest();
+        if (IsSlotChest(openingChest))
+        {
+            return CFPTChestState.Opening;
+        }
+
+        // An opening record whose ChestId is empty counts the same as no chest opening. Otherwise
+        // another chest is opening and this one has to wait.
+        bool nothingOpening = openingChest == null || string.IsNullOrEmpty(openingChest.ChestId);
+        return nothingOpening ? CFPTChestState.ReadyToStartOpen : CFPTChestState.Locked;
+    }
+
+    /// <summary>
+    /// Tells whether the given chest is the one in this slot, matched by RewardId, not by ChestId.
+    /// </summary>
+    /// <param name="chest">Chest.</param>
+    protected bool IsSlotChest(CFPTPlayerChestData chest)
+    {
+        return chest != null && PlayerChest != null && chest.RewardId.Equals(PlayerChest.RewardId);
+    }
+
+    /// <summary>
+    /// Tells whether the chest or its state has changed since the last Refresh.
+    /// </summary>
+    protected bool NeedsRefresh()
+    {
+        return ShownChest != PlayerChest || ChestState != GetCurrentChestState();
+    }
+
+    /// <summary>
+    /// Opens the chest.
+    /// </summary>
+    public void OpenChest()
+    {
         if (PlayerChest != null && ChestData != null)
         {
-            if (ChestImage != null)
+            // The state may have moved on since the last Refresh, so an outdated slot is redrawn
+            // before the click is acted on.
+            if (NeedsRefresh())
             {
-                ChestImage.gameObject.SetActive(true);
+                Refresh();
             }
 
-            // Locked is the default, meaning another chest is opening. If no chest is opening the
-            // result is ReadyToStartOpen, and if this chest is the one opening it is Opening.
-            ChestState = CFPTChestState.Locked;
-            CFPTPlayerChestData openingChest = Singleton<CFPTPlayerManagerImpl>.Instance.GetPlayerOpeningChest();
-            // The opening chest is matched to this slot by RewardId, not by ChestId.
-            if (openingChest != null && openingChest.RewardId.Equals(PlayerChest.RewardId))
-            {
-                ChestState = CFPTChestState.Opening;
-            }
-            else if(openingChest == null || string.IsNullOrEmpty(openingChest.ChestId))
-            {
-                // An opening record whose ChestId is empty counts the same as no chest opening.
-                ChestState = CFPTChestState.ReadyToStartOpen;
-            }
-
-            // The ready check runs last and overrides every earlier result, so a chest whose time
-            // is done is Unlocked even while it is the opening one.
-            if (Singleton<CFPTChestManagerImpl>.Instance.IsChestReadyToOpen(PlayerChest))
-            {
-                ChestState = CFPTChestState.Unlocked;
-            }
-        }
-        else
-        {
-            // Empty covers both a missing player chest and a chest id with no chest data.
-            ChestState = CFPTChestState.Empty;
-            if (ChestImage != null)
-            {
-                ChestImage.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the chest.
-    /// </summary>
-    public void OpenChest()
-    {
-        if (PlayerChest != null && ChestData != null)
-        {
             switch (this.ChestState)
             {
                 case CFPTChestState.Empty:
@@ -229,15 +258,27 @@
                     }
                     break;
                 case CFPTChestState.Unlocked:
+                    // The slot may be given another chest while this one is being removed, so the
+                    // chest being opened is held apart from the slot's own fields.
+                    CFPTPlayerChestData openedChest = PlayerChest;
+                    CFPTChestData openedData = ChestData;
+
                     // When the loot is null or empty, nothing is applied and the chest stays in
-                    // the inventory.
-                    List<CFPTChestItem> rewards = Singleton<CFPTChestManagerImpl>.Instance.GetChestLoot(ChestData);
+                    // the inventory and in the slot.
+                    List<CFPTChestItem> rewards = Singleton<CFPTChestManagerImpl>.Instance.GetChestLoot(openedData);
                     if (rewards != null && rewards.Count > 0)
                     {
-                        Singleton<CFPTChestManagerImpl>.Instance.ApplyChestLoot(ChestData.Id, rewards);
+                        Singleton<CFPTChestManagerImpl>.Instance.ApplyChestLoot(openedData.Id, rewards);
                         // The loot is applied before the chest is removed from the inventory.
-                        Singleton<CFPTChestManagerImpl>.Instance.RemoveChestFromInventory(PlayerChest);
-                        Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackOpenChest(ChestData);
+                        Singleton<CFPTChestManagerImpl>.Instance.RemoveChestFromInventory(openedChest);
+                        Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackOpenChest(openedData);
+
+                        // Let go of the opened chest so that another click cannot open it again.
+                        if (PlayerChest == openedChest)
+                        {
+                            SetPlayerChest(null);
+                            Refresh();
+                        }
                     }
                     break;
             }
@@ -338,9 +379,12 @@
     /// <param name="chest">Chest.</param>
     protected void HandheldOnChestTimeFinished(CFPTPlayerChestData chest)
     {
-        // The finished chest is not compared with PlayerChest, so this slot recomputes its state
-        // on every timer end.
-        Refresh();
+        // Another chest finishing can still matter here, for example by turning Locked into
+        // ReadyToStartOpen, so the slot is also checked for being outdated.
+        if (IsSlotChest(chest) || NeedsRefresh())
+        {
+            Refresh();
+        }
     }
     #endregion
 }
